On the computer-health page, each card that follows the first one in its group repeats the same steps: the separator markup, then opening and closing a card that takes no parameters. This happens six times, so a change to the separator or a new card means copying the steps exactly. Please state that pattern once. The rendered output, card order and sequence numbers must stay exactly as they are.

BuildRenderTree writes each group by hand. After the leading card in a group, every further card takes three calls: AddMarkupContent with StringTable.StringEntry70, OpenComponent with the card type, and CloseComponent. GpuTemperatureCard, CpuTemperatureCard and MemoryUtilizationCard do this in the first group, and BatteryCard, NetworkConnectionCard and ProcessesCard do it in the second. Only the card type and the two sequence numbers vary, yet they are buried in eighteen lines of otherwise identical calls. If someone changes the separator in five places and misses the sixth, or forgets a CloseComponent, nothing in the layout makes the slip obvious.

I put the three calls into one private generic method, AddFollowingCard, which takes the builder, the separator's sequence number and the card's sequence number. The separator goes first inside it because that is how the groups already read: something leads, and every later card is preceded by the markup. GeneralSpecsCard and StorageCard lead their groups and have no separator before them, so they keep their direct calls. GeneralSpecsCard also receives a parameter, and supporting that in the helper would only complicate it for a single card.

A loop over a list of card types would be shorter still, but it would compute sequence numbers from a counter. Blazor matches frames across renders by sequence number, and a number that belongs to a source position is what makes that reliable. So both numbers stay as literals at each call, even though the second is always one more than the first. Deriving it inside the helper would save an argument but hide a number that a reader needs when inserting a card. The framework's analyzer may still warn about the parameters inside the helper, since it looks for literals at the builder call itself. Whether the build treats that as an error has to be checked, as does whether a trimmed publish wants an annotation on the type parameter.

The frames themselves do not change. For GpuTemperatureCard the present lines emit the separator markup at 8 and then the component at 9; AddFollowingCard<GpuTemperatureCard>(builder, 8, 9) emits the same two in the same order. For ProcessesCard, the separator at 23 and the component at 24 come out the same way. The helper opens no element or region of its own, so no extra level appears in the tree and each card keeps its current parent. The constraint to IComponent is what OpenComponent needs, and it also stops anyone passing a type that is not a component.

A useful test would capture the render tree frames and pin the order of the cards, the sequence number of each, and the single separator before every card except the two that lead a group. The most likely mistake here is a swapped or mistyped number at one of the six calls, and a check on card order alone would not catch that, so the numbers deserve their own assertion.

@@ -40,15 +40,9 @@
         builder.OpenComponent<GeneralSpecsCard>(6);
         builder.AddComponentParameter(7, StringTable.StringEntry110(), ApplicationArea.ComputerHealth);
         builder.CloseComponent();
-        builder.AddMarkupContent(8, StringTable.StringEntry70());
-        builder.OpenComponent<GpuTemperatureCard>(9);
-        builder.CloseComponent();
-        builder.AddMarkupContent(10, StringTable.StringEntry70());
-        builder.OpenComponent<CpuTemperatureCard>(11);
-        builder.CloseComponent();
-        builder.AddMarkupContent(12, StringTable.StringEntry70());
-        builder.OpenComponent<MemoryUtilizationCard>(13);
-        builder.CloseComponent();
+        AddFollowingCard<GpuTemperatureCard>(builder, 8, 9);
+        AddFollowingCard<CpuTemperatureCard>(builder, 10, 11);
+        AddFollowingCard<MemoryUtilizationCard>(builder, 12, 13);
         // Closes the first group after MemoryUtilizationCard, so StorageCard and the cards after
         // it start in a separate element.
         builder.CloseElement();
@@ -60,19 +54,23 @@
         builder.AddAttribute(17, StringTable.StringEntry189());
         builder.OpenComponent<StorageCard>(18);
         builder.CloseComponent();
-        builder.AddMarkupContent(19, StringTable.StringEntry70());
-        builder.OpenComponent<BatteryCard>(20);
-        builder.CloseComponent();
-        builder.AddMarkupContent(21, StringTable.StringEntry70());
-        builder.OpenComponent<NetworkConnectionCard>(22);
-        builder.CloseComponent();
-        builder.AddMarkupContent(23, StringTable.StringEntry70());
-        builder.OpenComponent<ProcessesCard>(24);
-        builder.CloseComponent();
+        AddFollowingCard<BatteryCard>(builder, 19, 20);
+        AddFollowingCard<NetworkConnectionCard>(builder, 21, 22);
+        AddFollowingCard<ProcessesCard>(builder, 23, 24);
         builder.CloseElement();
 
         // Closes the outer element opened first, after both inner groups have been closed.
         builder.CloseElement();
+    }
+
+    // Adds the markup that separates cards within a group, then a card that takes no parameters.
+    // Callers pass both sequence numbers as constant literals, in source order.
+    private static void AddFollowingCard<TCard>(RenderTreeBuilder builder, int separatorSequence, int cardSequence)
+        where TCard : IComponent
+    {
+        builder.AddMarkupContent(separatorSequence, StringTable.StringEntry70());
+        builder.OpenComponent<TCard>(cardSequence);
+        builder.CloseComponent();
     }
 
     [Inject] private ZALRIRA.SharedLocalizer.SharedLocalizerContext SharedLocalizerService { get; set; }
